Every Encrypt or Decrypt call leaves its AES provider in a per-thread static field. The provider is only disposed when the next call on the same thread replaces it. On a thread that is never used again, or after the last call on a thread-pool thread, it is never disposed, so its native crypto handle stays alive for the life of the thread. A failed decryption leaves it alive the same way. Each call should release its AES provider before it returns, whether it succeeds or throws. Return values and exceptions must stay the same.

Today the class keeps a `[ThreadStatic]` field `aes`. `InitializeAesCryptoServiceProvider` disposes whatever that field holds, puts a new `AesCryptoServiceProvider` in it and also returns it. Encrypt and Decrypt ignore the return value and read the field afterwards. So a provider is disposed only as a side effect of the next initialisation on the same thread. The last one created on any thread is never disposed.

This matters because the provider wraps a platform crypto handle. An SDK like this probably runs on thread-pool threads, where each thread keeps its own instance until it happens to be reused. For example, one Encrypt on a thread that then sits idle leaves one undisposed provider. Decrypt calls spread over many pool threads leave up to one per thread. The failure path is no better. If `PerformAesCryptography` throws, for instance `FlushFinalBlock` rejecting bad padding on a corrupt ciphertext, the provider stays in the field, because only the transform is inside a `using`. After the change, each of those cases leaves no live provider once the call has returned or thrown.

The field also makes Encrypt and Decrypt depend on hidden state. The value they use is set by a method whose result they discard. Anyone reading `aes.Key` in Encrypt has to know that the preceding statement happened to refresh a static. That coupling is what keeps lifetime management awkward here, and it is the actual cause of the leak.

I considered keeping the field and disposing it at the end of each call, setting it back to null. That would still leave shared mutable state on the thread, and it needs a try/finally in both public methods to cover the exception path. The simpler fix is for the method to hand ownership of a fresh provider to its caller, and for Encrypt and Decrypt to wrap it in `using`. The `using` statement already gives the dispose-on-throw behaviour, and it matches how the file already handles the encryptor, the decryptor and the streams in `PerformAesCryptography`. Thread isolation stays, because a local is naturally private to its call, so the `[ThreadStatic]` attribute and its comment can go.

The method keeps its name and signature, so only its body changes. It creates a local `aes` instead of assigning the field, and the comment above that line has to say the caller now owns and disposes the result. The length checks stay ahead of the construction, so an invalid key or IV still throws the same `System.Exception` messages before any provider exists. Nothing else in that method can throw for the inputs it accepts, so no extra try/catch is needed inside it. The comment on the null key or IV case stays accurate and is left alone.

In Encrypt, the whole body moves inside `using (var aes = InitializeAesCryptoServiceProvider(null, null))`. One point needs checking. `aes.Key` and `aes.IV` return copies of the arrays, so the `iv` array stored in `EncryptionInfo` and the key passed to `publicKey.Encrypt` are still valid after the provider is disposed. The result object holds only plain byte arrays, so returning it from inside the `using` is safe. In Decrypt, the RSA unwrap stays outside, and the provider is created with the unwrapped key and the stored IV in a `using` around the decryptor block.

Behaviour for callers stays as it is. The data-manager path builds an `EncryptionInfo` from decoded strings and calls Decrypt, and the web job test encrypts with a certificate's public key. Both still get the same arrays and the same exceptions. A round trip of 20 bytes still produces 32 bytes of ciphertext that decrypt back to the 20 input bytes, and a 32-byte input still becomes 48 bytes. None of that depends on where the provider lives. Format, padding, mode and RSA padding do not change, so data already stored or sent to a server stays readable.

The header comment at the top says both paths use the per-thread provider, which is replaced before each use. That is no longer true. It should say instead that each call creates its own provider and disposes it before returning.

One edge case is nested or repeated calls on the same thread. Under the field design, a Decrypt that somehow ran in the middle of an Encrypt on the same thread would have replaced the provider underneath it. With locals, that kind of interference is impossible. Another is a Decrypt whose RSA unwrap throws. There, no provider is created at all, both before and after.

Tests should keep the existing round-trip assertion and add one that runs several round trips in a row on one thread, checking each result, to make sure no call depends on state left by the previous one. A second case should decrypt a tampered `encryptedData` and expect the same `CryptographicException` as today, followed by a successful round trip on the same thread. That shows the failure leaves nothing behind that affects the next call.

@@ -3,7 +3,7 @@
  * data with AES in CBC mode with PKCS7 padding. It then encrypts the AES key with the RSA public
  * key using PKCS#1 padding and returns ciphertext, wrapped key and IV together. Decrypt reverses
  * this with the RSA private key, rebuilding the AES provider from the unwrapped key and the stored
- * IV. Both paths use the per-thread provider, which is replaced before each use. ParsePfxFile
+ * IV. Each call creates its own provider and disposes it before returning. ParsePfxFile
  * loads both RSA keys from a password-protected PFX file.
  */
 using System.IO;
@@ -14,13 +14,6 @@
 {
     internal class CryptoAesRsa
     {
-        /// <summary>
-        /// Each thread has its own instance, shared by Encrypt and Decrypt and replaced on every
-        /// call, so concurrent calls on other threads keep their own key.
-        /// </summary>
-        [System.ThreadStatic]
-        static AesCryptoServiceProvider aes;
-
         private static AesCryptoServiceProvider InitializeAesCryptoServiceProvider(byte[] key, byte[] iv)
         {
             //http://stackoverflow.com/questions/20612280/aescryptoserviceprovider-padding-issue
@@ -31,10 +24,9 @@
             if (iv != null && iv.Length != 16)
                 throw new System.Exception("IV length must be 16 bytes!");
 
-            // Disposes this thread's previous provider before a new one replaces it, so each call
-            // starts with its own key and IV.
-            aes?.Dispose();
-            aes = new AesCryptoServiceProvider();
+            // Returns a new provider that the caller owns and must dispose, so nothing outlives the
+            // Encrypt or Decrypt call that created it and each call has its own key and IV.
+            var aes = new AesCryptoServiceProvider();
             aes.KeySize = 256;
             aes.BlockSize = 128;
 
@@ -93,31 +85,34 @@
         /// </summary>
         public static EncryptionInfo Encrypt(RSA publicKey, byte[] plainData)
         {
-            InitializeAesCryptoServiceProvider(null, null);
+            using (var aes = InitializeAesCryptoServiceProvider(null, null))
+            {
+                EncryptionInfo encryptionInfo = new EncryptionInfo();
 
-            EncryptionInfo encryptionInfo = new EncryptionInfo();
+                // Key and IV return copies, so both arrays stay valid after the provider is disposed.
+                byte[] encryptedAesKey = publicKey.Encrypt(aes.Key, RSAEncryptionPadding.Pkcs1);
+                byte[] iv = aes.IV;
 
-            byte[] encryptedAesKey = publicKey.Encrypt(aes.Key, RSAEncryptionPadding.Pkcs1);
-            byte[] iv = aes.IV;
+                encryptionInfo.encryptedAesKey = encryptedAesKey;
+                encryptionInfo.iv = iv;
 
-            encryptionInfo.encryptedAesKey = encryptedAesKey;
-            encryptionInfo.iv = iv;
-
-            using (var encryptor = aes.CreateEncryptor())
-            {
-                encryptionInfo.encryptedData = PerformAesCryptography(plainData, encryptor);
+                using (var encryptor = aes.CreateEncryptor())
+                {
+                    encryptionInfo.encryptedData = PerformAesCryptography(plainData, encryptor);
+                }
+                return encryptionInfo;
             }
-            return encryptionInfo;
         }
 
         public static byte[] Decrypt(RSA privateKey, EncryptionInfo encryptionInfo)
         {
             byte[] aesKey = privateKey.Decrypt(encryptionInfo.encryptedAesKey, RSAEncryptionPadding.Pkcs1);
-            InitializeAesCryptoServiceProvider(aesKey, encryptionInfo.iv);
-
-            using (var decryptor = aes.CreateDecryptor())
+            using (var aes = InitializeAesCryptoServiceProvider(aesKey, encryptionInfo.iv))
             {
-                return PerformAesCryptography(encryptionInfo.encryptedData, decryptor);
+                using (var decryptor = aes.CreateDecryptor())
+                {
+                    return PerformAesCryptography(encryptionInfo.encryptedData, decryptor);
+                }
             }
         }
 
